A push demon cannot be given a targeting range longer than its push distance. Doing so makes target calculation fail, because the target list is only ever a slice of the push run. The source comments admit this limit. Designers should be able to give a demon a long sight line and a short shove. It should aim at tiles further out along its facing, still stopping at the first obstacle or grid edge, while only pushing within its push distance. Callers also need a way to tell whether a targeted tile is actually within push reach.

The header comment describes the run. The walk starts on the demon's own tile, follows neighbors[facing], and ends at the first obstacle or grid edge. pushThroughTiles holds pushDistance + 1 slots of that run, and Initialize sizes targetTiles separately at effectiveRange + 1. The last step of FillTargetTiles copies pushThroughTiles[i] into targetTiles[i] for every i from 0 up to effectiveRange. The comment right above that copy admits the catch: it only works while effectiveRange is no larger than pushDistance, or it reads past the end of pushThroughTiles.

So the two settings are tied together, even though the arrays are allocated independently. With effectiveRange 4, pushDistance 2 and an open row T0 to T5, pushThroughTiles has three slots. The copy succeeds for i = 0, 1 and 2, then indexes pushThroughTiles[3] and throws. A demon that aims further than it shoves is a reasonable design. Today it cannot exist.

I want target slots beyond the push run to keep following the same rule the run uses: advance along facing, and stop for good at the first obstacle or missing neighbor. Slots up to pushDistance should stay exactly what they are today, copied from pushThroughTiles. Any slot past that is derived from the slot before it. If the previous target slot is null, this one is null too. Otherwise I take its neighbor along facing and keep it only if it exists and is not an obstacle. That holds the "null from the first block onward" shape for the whole array. It also means nothing changes for the configurations that already work: when effectiveRange is at most pushDistance, the copied branch covers every slot.

One alternative is to run a fresh, independent walk for targetTiles from the demon's tile. It would be tidy, but it could differ from the copied run in odd cases. An example is the demon's own slot coming out null while later slots are kept. I would rather not change any existing result. Another alternative is to clamp effectiveRange to pushDistance, which removes the crash but not the limitation. Enlarging pushThroughTiles to the larger of the two is also wrong. That array describes where a neighbor can be pushed through, and stretching it would quietly lengthen the push or confuse exit detection. So the extension lives only in the target array, through a small private helper. Given a tile, it returns the next open tile along facing, or null.

The copy loop keeps its bound of effectiveRange + 1, the same as now, so behavior stays identical if effectiveRange ever differs from the value used at allocation. The i - 1 lookup is safe. Slot 0 always falls in the copied branch, because pushThroughTiles has at least one slot. pushToTile and exit are untouched, since they come only from the push run.

Once targets can lie past the push, something that reads targetTiles needs to tell which of them a neighbor can actually be shoved along. The tile code probably reads the push demon's arrays to decide what to show for neighbor tap regions. Rather than have it compare indices against pushDistance, I add a public query. It answers true when a tile sits in pushThroughTiles and false otherwise, including for null. Existing callers are unaffected. The scene setup that builds the prefab and the tile code that fetches the component keep compiling and behaving as before.

Worked examples, with pushDistance 2 and effectiveRange 4 facing an open row T0 to T5: today FillTargetTiles throws on the copy. With the change, targetTiles becomes T0, T1, T2, T3, T4 and pushToTile is T2. Suppose instead T3 is an obstacle. Slot 3's predecessor is T2, whose neighbor is blocked, so targetTiles is T0, T1, T2, null, null. Take pushDistance 3, effectiveRange 2 and an obstacle at T2. Both today and after the change, targetTiles is T0, T1, null, because every slot comes from the copy. Asking whether T4 is in push reach in the first example gives false, and T2 gives true.

The comments need mending to match. The header no longer describes targetTiles as just the first slots of the push run. The note in Initialize should say the two lengths are independent. The warning above the copy loop becomes false and is replaced with a description of the extension.

A test should pin down several cases. First, effectiveRange greater than pushDistance on an open row must not throw and must fill every slot. Second, an obstacle beyond the push distance must truncate the targets there, and every later slot must be null. Third, a grid edge past the push must behave the same way. Fourth, configurations with effectiveRange at or below pushDistance must give exactly the old targetTiles and pushToTile. Finally, the reach query should be true for push-run tiles and false for extended targets, off-run tiles and null.

@@ -1,8 +1,10 @@
 /*
  * Configures a push-type demon and works out, along its facing, which tiles it reaches and where a
  * pushed neighbor lands. FillTargetTiles walks from the demon's tile through neighbors[facing] and
- * ends the run at the first obstacle or grid edge. pushToTile is the last open tile of that run,
- * and targetTiles is its first effectiveRange + 1 slots.
+ * ends the run at the first obstacle or grid edge. pushToTile is the last open tile of that run.
+ * targetTiles follows the same run for effectiveRange + 1 slots; when effectiveRange is longer than
+ * pushDistance, the run is walked on past the push so the demon can aim at tiles it cannot push
+ * into, still ending at the first obstacle or grid edge.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 		turnsSinceLastFired = reloadTimer + 1;
 		rotationIndicator = transform.GetChild(0);
 		directionChevron = rotationIndicator.GetComponentInChildren<SpriteRenderer> ().material;
-		// Slot 0 of both arrays holds the demon's own tile, hence the + 1.
+		// Slot 0 of both arrays holds the demon's own tile, hence the + 1. The two lengths are
+		// independent: targeting may reach further than the push.
 		targetTiles = new Tile_Controller[effectiveRange + 1];
 		pushThroughTiles = new Tile_Controller[pushDistance + 1];
 		reloadMaterial = transform.GetChild (1).GetComponent<SpriteRenderer> ().material;
@@ -66,10 +69,16 @@
 		}
 		pushToTile = currentTile;
 
-		// Needs effectiveRange no larger than pushDistance, or this copy reads past the end of
-		// pushThroughTiles.
+		// Target slots within pushDistance share the push run. When effectiveRange is longer, the
+		// run is extended one tile at a time along the facing, and stays null from the first
+		// obstacle or grid edge onward.
 		for (int i = 0; i < effectiveRange + 1; ++i) {
-			targetTiles [i] = pushThroughTiles [i];
+			if (i < pushThroughTiles.Length) {
+				targetTiles [i] = pushThroughTiles [i];
+			}
+			else {
+				targetTiles [i] = NextOpenTile (targetTiles [i - 1]);
+			}
 		}
 	}
 
@@ -83,5 +92,32 @@
 		return base.FindTileToPushTo (t);
 	}
 
+	// True when t lies on the push run, so a neighbor there can be moved by this demon. Target
+	// slots past pushDistance are aimed at but are not part of the push.
+	public bool IsWithinPushReach(Tile_Controller t) {
+		if (t == null) {
+			return false;
+		}
+		for (int i = 0; i < pushThroughTiles.Length; ++i) {
+			if (pushThroughTiles [i] == t) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the next tile along the facing if it is open, or null when from is null or the next
+	// tile is an obstacle or past the grid edge.
+	private Tile_Controller NextOpenTile(Tile_Controller from) {
+		if (from == null) {
+			return null;
+		}
+		Tile_Controller next = from.neighbors [facing];
+		if (next == null || next.isObstacle) {
+			return null;
+		}
+		return next;
+	}
+
 
 }
